Dialogs can only be built with exactly two buttons (title, body, two choices) or exactly four (title, four choices, no body). There is no way to show a simple notice with a single "Okay" button, or a choice between three options, without copying the placement arithmetic into yet another method. Each existing method also hard-codes its own button coordinates and names. I want any number of buttons (at least one) to be laid out by one shared rule, and a ready-made one-button dialog. The two- and four-button dialogs must look and behave as they do now.

Today there are two public entry points that build the same dialog and differ only in its body text and how they place buttons. ShowTwoButtonDialog creates the dialog with a body and puts "Button 1" at x equal to minus half of HalfWidth and "Cancel Button" at plus half, both at y -2.2. ShowFourButtonDialog creates the dialog with an empty body and places four buttons in two rows at y -0.2 and -2.2, again at plus and minus half of HalfWidth, with the last one named "Cancel Button". The rule is already visible in those coordinates: two buttons per row, the bottom row at -2.2, each row above it 2 units higher, and the last button always the cancel button. Nothing in the file states that rule, though, so every new count means another method full of literal positions.

The obvious gap is a single-button dialog. "Not enough gas caps" with a lone "Okay" is a natural message, but today a caller has to pick the two-button form and invent a second label. A three-way choice has the same problem. I want one general entry point, ShowDialog(title, body, params string[] buttons), that does the layout. The two existing methods become one-line wrappers around it, and a ShowOneButtonDialog joins them. The CustomizeScreen callers keep calling ShowTwoButtonDialog and ShowFourButtonDialog with the same arguments and get the same Dialog back.

I move the placement into a private ButtonPosition(index, count) helper rather than a table of positions per count. A table would repeat the problem the current code has. One rule in one place also keeps the existing comment about centring each button in its half of the screen true. That comment moves into the helper next to the arithmetic it explains.

The layout fills rows from the top down. With rows = (count + 1) / 2, an even count maps index straight to a slot. An odd count shifts every index by one slot, so the top row holds only slot 1, and I place that single button at x 0. The row is slot / 2 counted from the top, and y is -2.2 plus 2 times (rows - 1 - row). This keeps the bottom row, where the cancel button lives, at -2.2 for every count. The cancel button therefore always sits in the bottom row and, for even counts, on the right.

Take four buttons. rows is 2. Indices 0 and 1 fall in row 0, giving y = -2.2 + 2 = -0.2 at x minus and plus half of HalfWidth. Indices 2 and 3 fall in row 1 at y -2.2. That is the same grid ShowFourButtonDialog places today. The one difference is that -0.2 is now computed in float as -2.2f + 2.0f, which can differ from the literal -0.2f in the last bit, far below anything visible. For two buttons, rows is 1 and both sit at -2.2 at plus and minus half of HalfWidth, exactly as now. At 1024x768 that is ±2.67.

For the new counts: with one button, rows is 1, the index shifts to slot 1, row 0, so y is -2.2 and x is 0. The single button sits centred where the bottom row always is. With three buttons, rows is 2. Index 0 takes slot 1 in the top row, centred at y -0.2. Indices 1 and 2 fill the bottom row left and right at -2.2. The collider width stays HalfWidth times 0.9 even for a centred lone button. This keeps every button the same size, and I leave that to CreateButton as it is.

Naming has to keep working. Probably Dialog or the back-key handling looks for the child called "Cancel Button", since both current methods give that name to their last button. ShowDialog therefore names the last button "Cancel Button" and the others "Button 1", "Button 2" and so on, by position. With four buttons that yields "Button 1", "Button 2", "Button 3", "Cancel Button", and with two "Button 1", "Cancel Button", the same names as today. A one-button dialog's only button is its cancel button. That is the right meaning for an acknowledgement, because dismissing and pressing it are the same thing.

Zero buttons (or a null array through params) is the one input I reject. A dialog with no buttons has no way to be dismissed. Since DialogManager.visible stays true while any Dialog exists, and UIButton and the title screen probably gate their input on it, such a dialog would freeze the interface. I throw an ArgumentException, spelled System.ArgumentException. Adding a using for System would make the bare Object in visible ambiguous with System.Object.

I do not cap the number of rows. A third row with no body lands at y 1.8, below the title at 2.8. With a body, more than two rows would crowd the body text at 1.4. That is a layout choice for the caller rather than something to enforce here. HalfWidth is now read once per button instead of once per dialog, which changes nothing in the result within a frame.

A test should pin the layout rule with the one-, two-, three- and four-button cases. It should check each button's local position and name: one centred "Cancel Button" at -2.2; for two, "Button 1" left and "Cancel Button" right at -2.2; for three, a centred "Button 1" at -0.2 over a bottom row; for four, the existing two-by-two grid. It should also check that an empty button list throws and leaves no Dialog in the scene, so DialogManager.visible stays false.

@@ -8,27 +8,36 @@
 		get { return Object.FindObjectOfType(typeof(Dialog)) != null; }
 	}
 	
+	public static Dialog ShowOneButtonDialog(string title, string body, string button)
+	{
+		return ShowDialog(title, body, button);
+	}
+	
 	public static Dialog ShowTwoButtonDialog(string title, string body, string button1, string button2)
 	{
-		Dialog dialog = CreateDialog(title, body);
-		float width = HalfWidth();
-		// At plus or minus half of HalfWidth, each button is centred in its half of the screen.
-		// The collider at 0.9 * HalfWidth leaves a gap between them. Example: at 1024x768,
-		// HalfWidth is 5.33, buttons sit at ±2.67 and are 4.8 wide.
-		CreateButton(dialog, "Button 1", button1, new Vector3(-width * 0.5f, -2.2f, 0));
-		CreateButton(dialog, "Cancel Button", button2, new Vector3(width * 0.5f, -2.2f, 0));
-		return dialog;
+		return ShowDialog(title, body, button1, button2);
 	}
 	
 	public static Dialog ShowFourButtonDialog(string title, string button1, string button2, string button3, string button4)
 	{
 		// No body text, so the upper row of buttons at y -0.2 takes its place.
-		Dialog dialog = CreateDialog(title, string.Empty);
-		float width = HalfWidth();
-		CreateButton(dialog, "Button 1", button1, new Vector3(-width * 0.5f, -0.2f, 0));
-		CreateButton(dialog, "Button 2", button2, new Vector3(width * 0.5f, -0.2f, 0));
-		CreateButton(dialog, "Button 3", button3, new Vector3(-width * 0.5f, -2.2f, 0));
-		CreateButton(dialog, "Cancel Button", button4, new Vector3(width * 0.5f, -2.2f, 0));
+		return ShowDialog(title, string.Empty, button1, button2, button3, button4);
+	}
+	
+	// Lays the buttons out two to a row, filling from the top row down, so the bottom row always
+	// sits at y -2.2 and each row above it is 2 units higher. When the count is odd the top row
+	// holds a single centred button. The last button is always the cancel button.
+	public static Dialog ShowDialog(string title, string body, params string[] buttons)
+	{
+		if (buttons == null || buttons.Length == 0)
+			throw new System.ArgumentException("A dialog needs at least one button", "buttons");
+		
+		Dialog dialog = CreateDialog(title, body);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			string name = (i == buttons.Length - 1) ? "Cancel Button" : "Button " + (i + 1);
+			CreateButton(dialog, name, buttons[i], ButtonPosition(i, buttons.Length));
+		}
 		return dialog;
 	}
 	
@@ -83,6 +92,25 @@
 		button.message = "ButtonPressed";
 	}
 	
+	static Vector3 ButtonPosition(int index, int count)
+	{
+		int rows = (count + 1) / 2;
+		bool odd = count % 2 == 1;
+		// An odd count leaves the top row one short, so every button moves along by one slot.
+		int slot = odd ? index + 1 : index;
+		int row = slot / 2; // 0 is the top row
+		float y = -2.2f + 2.0f * (rows - 1 - row);
+		if (odd && index == 0)
+			return new Vector3(0, y, 0);
+		
+		float width = HalfWidth();
+		// At plus or minus half of HalfWidth, each button is centred in its half of the screen.
+		// The collider at 0.9 * HalfWidth leaves a gap between them. Example: at 1024x768,
+		// HalfWidth is 5.33, buttons sit at ±2.67 and are 4.8 wide.
+		float x = (slot % 2 == 0) ? -width * 0.5f : width * 0.5f;
+		return new Vector3(x, y, 0);
+	}
+	
 	static float HalfWidth()
 	{
 		// Half the screen width in dialog units, since the height is 8. Multiplying by 4.0f first
